On a city tile, the booster panel lists effects strictly in the order the owning empire's active boosters come back. When a city has two boosters of the same kind with a different one between them, the effects of that kind end up in two separate spots and are hard to read as belonging together. Boosters of the same kind on a city should be listed directly after one another, with kinds in the order they first appear and boosters within a kind in their current order. Every booster must still be listed, and the title should appear exactly when it does today.

The present loop in OnShow asks the empire's DepartmentOfPlanificationAndDevelopment for its active boosters, walks that array from index 0, and for each one whose TargetGUID equals district.City.GUID calls ParseSimulationDescriptor with the shared descriptions list. Selecting a booster and describing it happen in the same step, so the order of the list handed on is simply the order of the array, filtered to this city.

That is the cause of the scattering. Nothing in the loop looks at which definition a booster carries beyond passing it to the parser. The array covers the whole empire, so its order has no particular reason to suit one city's panel. If a city has two boosters of one definition and something else was placed between them, the panel faithfully repeats that interleaving.

Take a city with GUID 7 and four active boosters: A1 targeting 7, B1 targeting 7, A2 targeting 7 and C1 targeting 9, where A1 and A2 share a definition. Today the loop parses A1, B1, A2 and skips C1. With the new collection step, A1 goes in first, B1 is appended because nothing matches it, and A2 is inserted right behind A1. The parser then sees A1, A2, B1, and C1 is still skipped by the same GUID comparison.

A longer case shows the rule for kinds. With A1, B1, C1, B2, A2 all on the same city, the present order is exactly that. The new one builds up as A1; A1, B1; A1, B1, C1; A1, B1, B2, C1; and finally A1, A2, B1, B2, C1. Each kind stays where its first booster put it, and inside a kind the earlier booster still precedes the later one.

The fix has to separate selection from parsing, because a booster's place can only be known once the earlier ones for this city have been gathered. So CollectCityBoosters keeps the GUID filter and the agency lookup and fills a list, while FindInsertionIndex searches that list from the end for a booster with the same definition and returns the slot after it, or the list's count when there is none. OnShow then parses the finished list in order, with the same trailing arguments as before.

I considered parsing each definition only once, which would also stop a kind from being spread about. That would drop the second booster from the panel, although it is a separate active booster passed to the parser as its own context, so the player could lose information. Sorting by some name is the other obvious route, but it would reorder kinds that are perfectly readable today, and List.Sort is not stable, so two boosters of one kind could swap places. Inserting behind the last match avoids both problems.

I compare definitions by reference rather than by any equality the type may define. Boosters of one kind probably share a single definition object from the game's data, which is worth confirming. If some do not, the search finds no match and the booster is appended, so the result falls back to today's order instead of grouping things wrongly. The search is a linear scan per targeted booster, which is fine as a city should have only a handful.

I keep the gathered boosters in a field, so the two helpers can share them and the list need not be allocated again on every show. That brings two obligations. CollectCityBoosters clears it first, otherwise boosters from the previously shown city would leak into the next one. OnUnloadGame clears it as well, next to where the positioning service is released, so the panel does not hold on to boosters of a game that is gone. The parse loop runs straight after the collection with no yield between them, so a later show cannot disturb the list halfway through.

The empty cases keep their behaviour. If no active booster targets the city, the list stays empty, nothing is parsed, and the descriptions.Count check still prevents the title from being set. If boosters exist but yield no descriptions, the same check applies, because it counts descriptions and not boosters. With a single booster, or with all kinds different, the order is identical to the present one. The class comment should also say that boosters sharing a definition are kept together, since the order is now a deliberate property of the panel.

A test should pin down the order in which boosters reach the parser: the two sequences above, a city with only distinct kinds, and a city with none. It should also show two cities in succession and check that the second contains nothing from the first. What remains to be checked is whether the EffectMapper displays descriptions in the order it receives them; it probably does, and the grouping reaches the screen only if so.

@@ -1,7 +1,8 @@
 /*
  * Lists the boosters active on the city at the context's world position. OnShow resolves the
  * district there and, for a city tile, turns each active booster of the owning empire that targets
- * that city into effect descriptions. A title is set only when at least one effect results, so a
+ * that city into effect descriptions. Boosters sharing a definition are listed one after the other,
+ * at the place of the first of them. A title is set only when at least one effect results, so a
  * tile without targeted boosters leaves the panel hidden by the base OnShow. DisplayModifiers is
  * forced on at game load.
  */
@@ -18,6 +19,9 @@
 {
     private IWorldPositionningService worldPositionningService;
 
+    // Boosters of the city being shown, in display order. Refilled by CollectCityBoosters.
+    private List<Booster> cityBoosters = new List<Booster>();
+
     public override StaticString InternalName { get { return "Resume_CityBooster"; } }
 
     #region Properties
@@ -33,6 +37,40 @@
         this.SimulationDescriptorDatabase = Databases.GetDatabase<SimulationDescriptor>(false);
         // Forced on here, so the effect list is shown whatever the feature description says.
         this.DisplayModifiers = true;
+    }
+
+    // Fills cityBoosters with the active boosters applied to the district's city, keeping those that
+    // share a definition next to each other.
+    private void CollectCityBoosters(District district)
+    {
+        // The list still holds the boosters of the previously shown city.
+        this.cityBoosters.Clear();
+        DepartmentOfPlanificationAndDevelopment agency = district.Empire.GetAgency<DepartmentOfPlanificationAndDevelopment>();
+        Booster[] activeBoosters = agency.GetActiveBoosters();
+        for (int i = 0; i < activeBoosters.Length; i++)
+        {
+            // Boosters come from the whole empire's planning agency; comparing the target
+            // GUID with this city's keeps only those applied here.
+            if (activeBoosters[i].TargetGUID == district.City.GUID)
+            {
+                int index = this.FindInsertionIndex(activeBoosters[i]);
+                this.cityBoosters.Insert(index, activeBoosters[i]);
+            }
+        }
+    }
+
+    // Returns the index just after the last collected booster with the same definition, or the end
+    // of the list when the definition is new. Searching backwards keeps the order within a group.
+    private int FindInsertionIndex(Booster booster)
+    {
+        for (int i = this.cityBoosters.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(this.cityBoosters[i].BoosterDefinition, booster.BoosterDefinition))
+            {
+                return i + 1;
+            }
+        }
+        return this.cityBoosters.Count;
     }
 
     protected override IEnumerator OnShow(params object[] parameters)
@@ -57,16 +95,11 @@
             if (district != null && District.IsACityTile(district))
             {
                 List<EffectDescription> descriptions = new List<EffectDescription>();
-                DepartmentOfPlanificationAndDevelopment agency = district.Empire.GetAgency<DepartmentOfPlanificationAndDevelopment>();
-                Booster[] activeBoosters = agency.GetActiveBoosters();
-                for (int i = 0; i < activeBoosters.Length; i++)
+                this.CollectCityBoosters(district);
+                // Parsed in collected order, so the effects of one kind of booster stay together.
+                for (int i = 0; i < this.cityBoosters.Count; i++)
                 {
-                    // Boosters come from the whole empire's planning agency; comparing the target
-                    // GUID with this city's keeps only those applied here.
-                    if (activeBoosters[i].TargetGUID == district.City.GUID)
-                    {
-                        this.simulationEffectParser.ParseSimulationDescriptor(activeBoosters[i].BoosterDefinition, descriptions, activeBoosters[i], false, false);
-                    }
+                    this.simulationEffectParser.ParseSimulationDescriptor(this.cityBoosters[i].BoosterDefinition, descriptions, this.cityBoosters[i], false, false);
                 }
                 if (descriptions.Count > 0)
                 {
@@ -82,6 +115,8 @@
 
     protected override void OnUnloadGame(IGame game)
     {
+        // The collected boosters belong to the game being unloaded.
+        this.cityBoosters.Clear();
         this.worldPositionningService = null;
         this.SimulationDescriptorDatabase = null;
         base.OnUnloadGame(game);
